Log sessions are not kept apart from earlier ones. If an earlier session already produced the same context-tagged log name, a later session's tag is silently lost and its file keeps the generic name. A tag can also land in the wrong part of the path when the log suffix text occurs there more than once. After enough name clashes, a new session can even reuse an existing file. And once a log write has failed, later sessions never report their own failures. Each session should get its own correctly tagged file and report its first write failure.

The session log has two moments at which a file name is chosen, and only one of them looks at what is already on disk. StartLogSession builds a timestamped name and counts upwards while that name is taken. TagLogFile builds a second name from the first and hands it straight to MoveTo. If the target is there already, MoveTo throws, the exception is caught, and the old path stays in logFilePath. The user ends up with a log that never receives the tag, with no sign of why.

The timestamp only goes down to the second, so this needs nothing exotic. Take a session started at 2024-05-06_10-20-30 with context "Check" and tagged "Rule7". Its file moves from 2024-05-06_10-20-30_Check_Log.txt to 2024-05-06_10-20-30_Check_Rule7_Log.txt. A second session in the same second, with the same context, finds the untagged name free again, precisely because the first file was renamed. Once it has written a line and is tagged "Rule7", its target exists, the move fails, and it stays at 2024-05-06_10-20-30_Check_Log.txt. The uniqueness check at the start cannot prevent that, because it never sees the tagged name.

The natural cure is for both moments to use the same search for an unused name. I move the counting loop out of StartLogSession into a private helper, GetUnusedLogFilePath, and let TagLogFile ask it for the final target. In the example the second file then becomes 2024-05-06_10-20-30_Check_Rule7(1)_Log.txt, the same numbering style the session start already uses. Overwriting the existing target would be shorter, but it would destroy the log of the earlier session. Adding milliseconds to the timestamp would only make a clash rarer, and it would change the name format for everyone.

The way the tag is inserted has its own flaw. Replace acts on every occurrence of the suffix, not just the one at the end. With a context of "Import_Log.txt" the name ends in Import_Log.txt_Log.txt, and tagging it "Rule7" gives Import_Rule7_Log.txt_Rule7_Log.txt. If the text sits in a folder name, the target points into a different folder, which probably does not exist, so the move fails and the tag is lost again. Inserting by position, just before the final suffix, gives Import_Log.txt_Rule7_Log.txt and leaves the folder alone.

That positional insertion is needed for the counter as well, so a second small helper, InsertBeforeLogSuffix, serves both. It relies on the path ending in LogFileSuffix. StartLogSession always appends that suffix, and every later insertion goes in front of it, so the condition carries over from one name to the next. For ordinary names the result matches what we have now: a Check_Log.txt ending becomes Check_Rule7_Log.txt, and a first clash at session start still yields Check(1)_Log.txt.

The present loop also gives up when its counter reaches 1000 and keeps the (999) name even though that file exists. Two sessions would then share one file, which is exactly what the loop is there to prevent. I drop the limit: the counter rises by one each time and the loop ends at the first free name. Reaching a thousand clashes within one second is unlikely, so this is mostly about the helper keeping its word, but a search that can return a taken name would be a poor basis for the rename.

The last leak between sessions is IsLogWriteFailed. Only the first failure is reported on the console, and by the existing comment the flag is not reset anywhere in the class. If one session points at an unwritable folder, a later session with a different problem stays silent. Clearing the flag in StartLogSession restores one report per session without printing a message for every failed line. Code elsewhere that reads the flag would now see the state since the latest session start rather than since the program started; that still has to be checked, though it is probably the more useful meaning.

I want to keep the error behaviour where it is. The helper uses FileInfo, as the loop does now, so a malformed path still raises the same kind of exception from StartLogSession. I also assign the plain name to logFilePath before searching, so that after such an exception the field does not still point at the previous session's file. In TagLogFile the new name is worked out inside the try block, because a context with unusable characters must remain a harmless best-effort failure.

Some things stay deliberately untouched. A tag given before the first line is written is still ignored, since the file has to exist for the rename. Another process could also take the chosen name between the check and the move; in that case MoveTo throws and the old path is kept, as today. Closing that gap would take a retry loop, which seems too much for a cosmetic rename.

A test should use a temporary folder and place the tagged target there beforehand, then check that tagging yields the (1) name, that the earlier file is unchanged, and that GetLogFilePath returns the new path. A second case should use a context containing the suffix text and expect a single tag before the last suffix. A third should set IsLogWriteFailed, start a session and expect it to be false. The comments on the suffix, the session start and the write failure describe the old behaviour, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Static helper for message boxes, the wait cursor and text logging, with all logging state held
- * in static fields. StartLogSession turns IsLogging on and picks a unique, timestamped log path.
- * TagLogFile may rename that file, and WriteTrace and WriteLogLine append to it, falling back to
+ * in static fields. StartLogSession turns IsLogging on, clears IsLogWriteFailed and picks an
+ * unused, timestamped log path. TagLogFile may rename that file to another unused name, and
+ * WriteTrace and WriteLogLine append to it, falling back to
  * FallbackLogFilePath when no session path is set. AppendTextFile, AppendLabeledText and
  * WriteBytesFile write separately under LogDirectory, the expanded %APPDATA%\Norvimex\Log\ folder,
  * using NorvimexTraceLog.txt when no file name is given.
@@ -19,8 +20,8 @@
     class MessageHelper
     {
         /// <summary>
-        /// The suffix is also the token TagLogFile searches for when inserting a context into the
-        /// name.
+        /// Every session log name ends with this suffix; contexts and counters are inserted right
+        /// before it.
         /// </summary>
         internal const string LogFileSuffix = "_Log.txt";
         internal const string TraceLogFileName = "NorvimexTraceLog.txt";
@@ -178,29 +179,40 @@
 
         /// <summary>
         /// The path has the form dir\yyyy-MM-dd_HH-mm-ss_Context_Log.txt. If that name exists,
-        /// "(1)", "(2)" and so on are tried; at 1000 the loop stops and keeps the "(999)" name even
-        /// if it exists. No file is created here.
+        /// "(1)", "(2)" and so on are tried until a name is free. No file is created here. The
+        /// first write failure of the new session is reported again.
         /// </summary>
         internal static void StartLogSession(string sLogDir, string sContextFriendlyName)
         {
             IsLogging = true;
+            IsLogWriteFailed = false;
 
             DateTime now = DateTime.Now;
             string baseFilePath = (sLogDir + @"\"
                                 + now.ToString("yyyy-MM-dd_HH-mm-ss") + "_" + sContextFriendlyName);
+            // Assigned before the search, so that a malformed path does not leave the path of the
+            // previous session in place.
             logFilePath = baseFilePath + LogFileSuffix;
-            FileInfo lnefFileInfo = new FileInfo(logFilePath);
+            logFilePath = GetUnusedLogFilePath(logFilePath);
+        }
+
+        // Returns the path itself if no such file exists, else the first free numbered variant.
+        private static string GetUnusedLogFilePath(string sFilePath)
+        {
+            string sCandidate = sFilePath;
             int iIx = 0;
-            while (lnefFileInfo.Exists)
+            while (new FileInfo(sCandidate).Exists)
             {
                 iIx++;
-                if (iIx >= 1000)
-                {
-                    break;
-                }
-                logFilePath = baseFilePath + "(" + iIx.ToString() + ")" + LogFileSuffix;
-                lnefFileInfo = new FileInfo(logFilePath);
-            }
+                sCandidate = InsertBeforeLogSuffix(sFilePath, "(" + iIx.ToString() + ")");
+            }
+            return sCandidate;
+        }
+
+        // The path must end with LogFileSuffix; earlier occurrences of the suffix are left alone.
+        private static string InsertBeforeLogSuffix(string sFilePath, string sInsert)
+        {
+            return sFilePath.Insert(sFilePath.Length - LogFileSuffix.Length, sInsert);
         }
 
 
@@ -211,9 +223,6 @@
             &&  !string.IsNullOrEmpty(logFilePath)
             &&  IsTagRenameEnabled)
             {
-                // Replace acts on every occurrence of the suffix: "..._Check_Log.txt" with context
-                // "Rule7" becomes "..._Check_Rule7_Log.txt".
-                string sNewFilePath = logFilePath.Replace(LogFileSuffix, "_" + sDetailedContext + LogFileSuffix);
                 FileInfo lnefFileInfo = new FileInfo(logFilePath);
                 // Renaming happens only once the file exists, that is, after at least one line was
                 // written; a failed move keeps the old path.
@@ -221,6 +230,11 @@
                 {
                     try
                     {
+                        // "..._Check_Log.txt" with context "Rule7" becomes
+                        // "..._Check_Rule7_Log.txt", or "..._Check_Rule7(1)_Log.txt" if that
+                        // name is taken.
+                        string sNewFilePath = GetUnusedLogFilePath(
+                            InsertBeforeLogSuffix(logFilePath, "_" + sDetailedContext));
                         lnefFileInfo.MoveTo(sNewFilePath);
                         logFilePath = sNewFilePath;
                     }
@@ -257,8 +271,8 @@
             }
             catch (Exception)
             {
-                // Only the first failure is reported on the console; the flag is not reset
-                // anywhere in this class.
+                // Only the first failure is reported on the console, until StartLogSession clears
+                // the flag for the next session.
                 if (!IsLogWriteFailed)
                 {
                     Console.WriteLine("ERROR: Trace log file is not writable: " + sFileName);
